When the notification connection fails to start, drops, or gives up reconnecting, the client gives callers no reason. A failed start is only logged. Afterwards `State` simply reads Disconnected. The `Reconnecting` and `Closed` events carry no exception. The UI therefore can only say "not connected". It cannot say "server unreachable since 10:42" or offer a meaningful retry prompt.

The client should keep the most recent connection error and when it happened, and expose both so callers can read them. It should also notify subscribers with the exception when such an error occurs. A successful connect or reconnect, or a deliberate stop, should clear the error. Existing events and behaviour must not change.

Today `StartAsync` wraps the hub start in a try/catch. On failure it logs through `_logger.LogError`, disposes the connection and sets `_connection` back to null. The comment in that catch says it plainly: the error is not rethrown, and callers see the failure only as `State` staying Disconnected. The connection callbacks `OnReconnecting` and `OnClosed` receive an `Exception?` from SignalR. Both drop it and raise parameterless `Action` events. The cause of every failure the client sees is therefore thrown away before it reaches the application.

That is the gap. A WPF shell that shows notification status has nothing to work with beyond the connection state. Only the log file holds the reason the server was unreachable, or why automatic reconnect gave up.

The obvious alternative is to rethrow from `StartAsync`. That would break the existing contract. We already have a caller that calls `StartAsync` against a server that is not up yet, expects it to return quietly with `State` Disconnected, and then calls it again. Changing the `Reconnecting` and `Closed` events to carry an exception would also break every subscriber, because they are plain `Action`. So I keep all of that as it is and add alongside it.

I'll add two read-only properties, `LastError` and `LastErrorAt`, plus one new event, `ConnectionError`, of type `Action<Exception>`. The properties let a view model bind or poll at any moment, for example after the window is reopened. The event lets a subscriber react at the moment the error happens without polling. The timestamp comes from `DateTimeOffset.Now`, since it is meant for display. `System` is already imported, so nothing new is needed.

There are three sources of errors. The first is the catch in `StartAsync`. The second is `OnReconnecting` with a non-null exception, meaning the link dropped and SignalR is retrying. The third is `OnClosed` with a non-null exception, which is how SignalR reports that automatic reconnect has given up or the connection died for good.

`OnClosed` with a null exception means a deliberate stop, and that is not an error, so it records nothing. The same holds for `OnReconnecting` with null: it is guarded and records nothing.

Clearing also has three triggers. The first is a successful hub start, placed right after the awaited `_connection.StartAsync()` inside the try. The second is `OnReconnected`. The third is the `finally` of `StopAsync`, so a user who stops the client on purpose is not left with a stale error. I put the clear in `finally` next to `_connection = null` so it happens even when stop or dispose throws. I extend the existing comment there to say so.

Ordering matters in two places. In the `StartAsync` catch, the error is recorded and the event raised last, after `DisposeAsync` and after `_connection` is null. A `ConnectionError` handler that starts a retry by calling `StartAsync` then builds a fresh connection. If the event were raised first, the early return `if (_connection is not null)` would turn the retry into a no-op. In the callbacks, the error is recorded before `Reconnecting` or `Closed` fires. A handler of those old events can then already read `LastError` and get the cause. In `OnReconnected` the clear likewise comes before `Reconnected` is raised.

The SignalR callbacks run on thread-pool threads, while the UI reads the properties from the dispatcher thread. The exception and its timestamp form a pair, and a reader should never see a new exception with an old time. So both are written and read under a small private lock object. The event is raised outside the lock, so subscriber code never runs while the lock is held.

A handler that throws from `ConnectionError` propagates the same way a throwing `NotificationReceived` or `Reconnecting` handler does today. In `StartAsync` that is after cleanup, so the client itself is left in a consistent state.

The catch comment that says callers see the failure only as `State` staying Disconnected becomes false, so I rewrite it to name `LastError` and `ConnectionError` as well. I also add Korean summary comments to the new members, following the style of the existing ones.

Here is an example. Start the client while nothing listens at the base URL. With the current lines, `StartAsync` returns, `State` is Disconnected, and the caller has nothing else. With the new lines, `State` is still Disconnected. In addition, `LastError` holds the exception the hub start threw (probably a connection-refused `HttpRequestException`), `LastErrorAt` holds the local time of the failure, and `ConnectionError` has fired once with that same exception. When the server comes up and `StartAsync` is called again and succeeds, `State` is Connected and both `LastError` and `LastErrorAt` are null again.

Second example: a connected client loses the network. SignalR calls `OnReconnecting` with the transport exception. `LastError` is set, `ConnectionError` fires, and then `Reconnecting` fires as before. If the link returns, `OnReconnected` clears the error before `Reconnected` is raised. If SignalR exhausts its retries, `OnClosed` receives the final exception, records it and raises `Closed`. The UI then still shows why the connection ended.

A test should extend the existing server test. After the first `StartAsync` against no server, it should assert that `LastError` and `LastErrorAt` are non-null and that a `ConnectionError` subscriber saw the same exception instance. After the successful second start, it should assert that both properties are null. After `StopAsync`, `LastError` should still be null, since a deliberate stop closes with a null exception and `StopAsync` clears it anyway. A reconnect test is harder to set up and can come later.

@@ -15,6 +15,9 @@
     private readonly ILogger<NotificationRealtimeClient> _logger;
     private HubConnection? _connection;
     private IDisposable? _notifyHandler;
+    private readonly object _errorLock = new();
+    private Exception? _lastError;
+    private DateTimeOffset? _lastErrorAt;
 
     public NotificationRealtimeClient(SignalRConnectionOptions options, ILogger<NotificationRealtimeClient> logger)
     {
@@ -30,6 +33,21 @@
     public event Action? Closed;
 
     public HubConnectionState State => _connection?.State ?? HubConnectionState.Disconnected;
+
+    /// <summary>가장 최근의 연결 오류. 연결·재연결에 성공하거나 StopAsync 를 부르면 null 로 돌아간다.</summary>
+    public Exception? LastError
+    {
+        get { lock (_errorLock) return _lastError; }
+    }
+
+    /// <summary><see cref="LastError"/> 가 기록된 시각. 오류가 없으면 null.</summary>
+    public DateTimeOffset? LastErrorAt
+    {
+        get { lock (_errorLock) return _lastErrorAt; }
+    }
+
+    /// <summary>시작 실패, 연결 끊김(재연결 시작), 재연결 포기로 인한 종료 때 원인 예외와 함께 발생.</summary>
+    public event Action<Exception>? ConnectionError;
 
     public async Task StartAsync()
     {
@@ -58,15 +76,19 @@
         try
         {
             await _connection.StartAsync();
+            ClearError();
         }
         catch (Exception ex)
         {
-            // The error is not rethrown. Callers see the failure only as State staying
-            // Disconnected.
+            // The error is not rethrown. Callers see the failure as State staying Disconnected,
+            // as LastError and through ConnectionError.
             _logger.LogError(ex,
                 "[NotificationRealtimeClient.StartAsync] FAIL — 실패한 연결은 버리고, 재시도는 다음 StartAsync 가 한다");
             await _connection.DisposeAsync();
             _connection = null;
+            // Raised last, after the failed connection is gone, so a handler that calls StartAsync
+            // again builds a fresh connection instead of returning early.
+            RecordError(ex);
         }
     }
 
@@ -87,26 +109,51 @@
         finally
         {
             // This is cleared even when stop or dispose threw, so the next StartAsync builds a
-            // fresh connection.
+            // fresh connection. A deliberate stop also leaves no stale error behind.
             _connection = null;
+            ClearError();
         }
     }
 
     private Task OnReconnecting(Exception? exception)
     {
+        if (exception is not null) RecordError(exception);
         Reconnecting?.Invoke();
         return Task.CompletedTask;
     }
 
     private Task OnReconnected(string? connectionId)
     {
+        ClearError();
         Reconnected?.Invoke();
         return Task.CompletedTask;
     }
 
     private Task OnClosed(Exception? exception)
     {
+        // A null exception means the connection was stopped on purpose, which is not an error.
+        if (exception is not null) RecordError(exception);
         Closed?.Invoke();
         return Task.CompletedTask;
     }
+
+    private void RecordError(Exception exception)
+    {
+        lock (_errorLock)
+        {
+            _lastError = exception;
+            _lastErrorAt = DateTimeOffset.Now;
+        }
+        // Raised outside the lock so subscriber code never runs while it is held.
+        ConnectionError?.Invoke(exception);
+    }
+
+    private void ClearError()
+    {
+        lock (_errorLock)
+        {
+            _lastError = null;
+            _lastErrorAt = null;
+        }
+    }
 }
